Sorted insertion into an IList<T> scans linearly from the end for its position. Inserting a key below every other key reads every element and calls the key selector on each. Inserting many items through the "insert each" helpers repeats that scan per item. The list is already required to be sorted, so a logarithmic search would do. Equal keys must still keep their insertion order.

There is also no way to binary-search a sorted list by a key. Callers who want to find, or test for, a record by one field must build a whole probe record first. Please add BinarySearchBy and BinaryContainsBy. They should follow the same match or complement-of-insertion-point convention as BinarySearch.

Today InsertOrderedBy works out the new item's key once and then calls FindLastIndex with a predicate that compares that key against keySelector(other) for each element, walking from the last index towards 0. It stops at the last element whose key is less than or equal to the new key and inserts one place after it. On a sorted list that is correct and stable: equal keys land after the existing ones. But it is linear in the worst case. A key below all others visits every element, and each visit calls keySelector, which may not be cheap. InsertEachOrderedBy and its descending sibling just loop over InsertOrderedBy, and their own comment admits the cost of one linear scan per item.

The header comment already says the sorted operations assume the list is ordered under the key and comparer they receive. Given that precondition, the position can be found by binary search. The position I need is the upper bound: the first index whose key is strictly greater than the new key. Inserting there puts the item after every equal key, which is exactly the stable behaviour the FindLastIndex comment promises. Taking the first index whose key is greater than or equal, a lower bound, would be wrong here because it would put new items in front of their equals.

The file already has a binary search, but it cannot be reused for this as it stands. BinarySearch<T> compares whole elements, not keys. It returns any matching index rather than the last one, and on a List<T> or array it hands off to the built-ins, which give no guarantee about which of several equal elements they report. So I write a small private upper-bound helper that works on keys. It keeps a half-open window from left to index + count. Whenever the middle key compares at or below the search key, left moves past middle; otherwise right becomes middle. It returns left. Keeping it private avoids adding a second public search convention to the class.

For keys [1, 3, 3, 5] and a new key 3, the present code scans from index 3 (key 5, rejected) to index 2 (key 3, accepted), returns 2 and inserts at 3. The new helper starts with left 0 and right 4. Middle 2 has key 3, which is at most 3, so left becomes 3. Middle 3 has key 5, which is above 3, so right becomes 3. It returns 3, and the insertion again happens at 3. For a new key 0 on the same list, the present code calls keySelector four times, gets -1 and inserts at 0. The helper narrows right from 4 to 2, then to 1, then to 0, calling keySelector three times, and returns 0. On an empty list both give position 0. For a key at or above every other key, the helper returns list.Count and Insert appends, as before.

There is one small difference in how the comparer is called. The predicate passed to FindLastIndex calls comparer.Compare(itemKey, keySelector(other)) >= 0. The helper calls Compare(keySelector(list[middle]), key) <= 0. For any comparer that obeys the antisymmetry IComparer<T> requires, these agree. The descending path also keeps working. InsertOrderedByDescending passes Comparer<TKey>.Default.Inverse(), and the list is ordered under that inverse comparer, so the helper sees an ascending order just as the linear scan did. For keys [5, 3, 3, 1] and new key 3, the inverse comparer puts 5 and both 3s at or below 3, so the helper lands at index 3, after the existing 3s.

What a caller can notice: keySelector is now called about log n times per insert instead of up to n. The position found in an unsorted list may also differ from before. That is outside the documented precondition, but I should state it rather than hide it. The insert itself still shifts later elements in a List<T>, so InsertEachOrderedBy saves the search but not the shifting. Its comment has to say that instead of "one linear scan per item".

The second gap is searching by key. A caller holding records sorted by an id field can only use BinarySearch with a probe record and a comparer written for that record type. I add BinarySearchBy, which takes an index, a count, the key, the selector and a comparer. It follows the same result convention as BinarySearch: the index of a match, or ~insertion point. I also add two shorter overloads, one over the whole list and one with the default comparer, and a BinaryContainsBy counterpart to BinaryContains. A null comparer falls back to Comparer<TKey>.Default, which matches what BinarySearch already does for null.

The element-based fallback loop in BinarySearch and the new key-based loop would be the same code apart from one keySelector call. So BinarySearch's fallback becomes a call to BinarySearchBy with the identity selector. The List<T> and array hand-offs above it stay as they are. The comparison direction is kept: the old loop compared list[middle] against item, and the new one compares keySelector(list[middle]) against the key, which for the identity selector is the same call. Results for every input are therefore unchanged. For [1, 3, 5] searching 4, the loop still ends with left 2 and returns ~2, which is -3, and I move that example comment along with the loop. The overflow-safe midpoint comment moves with it as well.

BinarySearchBy gets an ArgumentNullException for a null keySelector, in the same form InsertOrderedBy already uses. That check cannot fire from BinarySearch, since it always passes a lambda. I deliberately add no new checks on the list, index or count. The old fallback loop had none, and adding them to the shared core would change what BinarySearch throws for odd inputs that reach the fallback.

I considered rewriting FindLastIndex-based insertion more cleverly for the List<T> case, for example by deferring to List<T>.BinarySearch with a key comparer. But that needs a probe element of type TSource, which the caller may not be able to build. It also gives no upper-bound guarantee among equal keys, so stability would be lost. The key-based helper avoids both problems and treats every IList<T> the same way.

The header comment says sorted insertion rests on FindLastIndex, and that stops being true. It needs to say that sorted insertion and the key-based searches now rest on a binary search over keys. The dependency chain it describes for RemoveAll, RemoveRange and CopyRange stays the same. FindLastIndex itself stays, since it is public and other code probably uses it.

Tests should pin down several things. Insertion of an equal key lands after all existing equals, checked with distinct payloads under the same key, in both the ascending and the descending overloads. Insertion into an empty list, below all keys and above all keys gives 0, 0 and Count. InsertEachOrderedBy of several items into a non-List<T> IList<T>, such as a Collection<T>, produces the fully sorted stable result. BinarySearch on a Collection<T> still returns ~2 for 4 in [1, 3, 5]. BinarySearchBy returns a match index for a present key and the same complement value for an absent one. A further test could count keySelector calls to show that inserting below all keys in a long list is no longer linear.

@@ -2,10 +2,10 @@
  * Gives any IList<T> List<T>-style operations: searching, sorted insertion, range copying and
  * removal, and predicate-based removal, extraction and replacement. Where the list is really a
  * List<T> or an array, most methods hand off to the built-in version and use index loops only
- * otherwise. Sorted insertion rests on FindLastIndex, RemoveAll rests on FindIndex and
- * RemoveRange, and RemoveRange uses CopyRange, so changes to the lower helpers reach the upper
- * ones. The sorted operations assume the list is already ordered under the key and comparer they
- * receive.
+ * otherwise. Sorted insertion and the key-based searches find their position with a binary search
+ * over keys; RemoveAll rests on FindIndex and RemoveRange, and RemoveRange uses CopyRange, so
+ * changes to the lower helpers reach the upper ones. The sorted operations assume the list is
+ * already ordered under the key and comparer they receive.
  */
 using System;
 using System.Collections;
@@ -37,14 +37,13 @@
             if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
             if (comparer == null) comparer = Comparer<TKey>.Default;
 
-            var itemKey = keySelector(item);
-            // Finds the last element whose key is less than or equal to the new key and inserts
-            // just after it, so equal keys keep their insertion order. Example: keys [1, 3, 3, 5]
-            // and new key 3 give index 2 and insert at 3; an empty list, or a key below all
-            // others, gives -1 and inserts at 0.
-            var index = list.FindLastIndex(other => comparer.Compare(itemKey, keySelector(other)) >= 0);
-
-            list.Insert(index + 1, item);
+            // Finds the first element whose key is greater than the new key and inserts in front
+            // of it, so equal keys keep their insertion order. Example: keys [1, 3, 3, 5] and new
+            // key 3 give index 3; an empty list, or a key below all others, gives 0; a key at or
+            // above all others gives list.Count and appends.
+            var index = UpperBoundBy(list, 0, list.Count, keySelector(item), keySelector, comparer);
+
+            list.Insert(index, item);
         }
 
         public static void InsertOrderedByDescending<TSource, TKey>(this IList<TSource> list, TSource item, Func<TSource, TKey> keySelector)
@@ -66,8 +65,8 @@
 
         public static void InsertEachOrderedBy<TSource, TKey>(this IList<TSource> list, IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
         {
-            // Inserts the items one at a time by the sorted rule, costing one linear scan per
-            // item.
+            // Inserts the items one at a time by the sorted rule. Each position is found by a
+            // binary search, but each Insert may still shift the later items.
             source.ForEach(item => list.InsertOrderedBy(item, keySelector, comparer));
         }
 
@@ -91,9 +90,60 @@
             if (list is List<T> concreteList) return concreteList.BinarySearch(index, count, item, comparer);
             if (list is T[] array) return Array.BinarySearch(array, index, count, item, comparer);
             
-            // Only the fallback loop needs a concrete comparer; the built-in searches above treat
-            // null as the default themselves.
-            if (comparer == null) comparer = Comparer<T>.Default;
+            // The fallback searches with each item as its own key.
+            return list.BinarySearchBy(index, count, item, x => x, comparer);
+        }
+
+        public static int BinarySearch<T>(this IList<T> list, int index, int count, T item)
+        {
+            return BinarySearch(list, index, count, item, Comparer<T>.Default);
+        }
+
+        public static int BinarySearch<T>(this IList<T> list, int index, T item, IComparer<T> comparer)
+        {
+            return BinarySearch(list, index, list.Count - index, item, comparer);
+        }
+
+        public static int BinarySearch<T>(this IList<T> list, int index, T item)
+        {
+            return BinarySearch(list, index, item, Comparer<T>.Default);
+        }
+
+        public static int BinarySearch<T>(this IList<T> list, T item, IComparer<T> comparer)
+        {
+            return BinarySearch(list, 0, item, comparer);
+        }
+
+        public static int BinarySearch<T>(this IList<T> list, T item)
+        {
+            return BinarySearch(list, 0, item, Comparer<T>.Default);
+        }
+
+        public static bool BinaryContains<T>(this IList<T> list, T item, IComparer<T> comparer)
+        {
+            return BinarySearch(list, item, comparer) >= 0;
+        }
+
+        public static bool BinaryRemove<T>(this IList<T> list, T item, IComparer<T> comparer)
+        {
+            var index = list.BinarySearch(item, comparer);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches a range sorted under comparer by the key keySelector gives each element, so a
+        /// list can be searched by one field without building a probe element. The result is the
+        /// index of a match, or the bitwise complement of the insertion point, as in BinarySearch.
+        /// </summary>
+        public static int BinarySearchBy<TSource, TKey>(this IList<TSource> list, int index, int count, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+            if (comparer == null) comparer = Comparer<TKey>.Default;
 
             var left = index;
             var right = index + count - 1;
@@ -102,7 +152,7 @@
             {
                 // Halving the distance, instead of averaging, keeps left + right from overflowing.
                 var middle = left + ((right - left) >> 1);
-                var value = comparer.Compare(list[middle], item);
+                var value = comparer.Compare(keySelector(list[middle]), key);
                 if (value == 0)
                 {
                     return middle;
@@ -116,50 +166,24 @@
                     right = middle - 1;
                 }
             }
-            // No match, so left is the insertion point. Example: [1, 3, 5] searching 4 ends with
-            // left 2 and returns ~2, which is -3.
+            // No match, so left is the insertion point. Example: keys [1, 3, 5] searching 4 ends
+            // with left 2 and returns ~2, which is -3.
             return ~left;
         }
 
-        public static int BinarySearch<T>(this IList<T> list, int index, int count, T item)
-        {
-            return BinarySearch(list, index, count, item, Comparer<T>.Default);
-        }
-
-        public static int BinarySearch<T>(this IList<T> list, int index, T item, IComparer<T> comparer)
-        {
-            return BinarySearch(list, index, list.Count - index, item, comparer);
-        }
-
-        public static int BinarySearch<T>(this IList<T> list, int index, T item)
-        {
-            return BinarySearch(list, index, item, Comparer<T>.Default);
-        }
-
-        public static int BinarySearch<T>(this IList<T> list, T item, IComparer<T> comparer)
-        {
-            return BinarySearch(list, 0, item, comparer);
-        }
-
-        public static int BinarySearch<T>(this IList<T> list, T item)
-        {
-            return BinarySearch(list, 0, item, Comparer<T>.Default);
-        }
-
-        public static bool BinaryContains<T>(this IList<T> list, T item, IComparer<T> comparer)
-        {
-            return BinarySearch(list, item, comparer) >= 0;
-        }
-
-        public static bool BinaryRemove<T>(this IList<T> list, T item, IComparer<T> comparer)
-        {
-            var index = list.BinarySearch(item, comparer);
-            if (index >= 0)
-            {
-                list.RemoveAt(index);
-                return true;
-            }
-            return false;
+        public static int BinarySearchBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return list.BinarySearchBy(0, list.Count, key, keySelector, comparer);
+        }
+
+        public static int BinarySearchBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector)
+        {
+            return list.BinarySearchBy(key, keySelector, Comparer<TKey>.Default);
+        }
+
+        public static bool BinaryContainsBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return list.BinarySearchBy(key, keySelector, comparer) >= 0;
         }
 
         /// <summary>
@@ -450,5 +474,31 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Returns the first index in the range whose key is greater than key, or index + count if
+        /// there is none. The range must be sorted under comparer.
+        /// </summary>
+        private static int UpperBoundBy<TSource, TKey>(IList<TSource> list, int index, int count, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            var left = index;
+            var right = index + count;
+
+            // Keys before left stay at or below key, and keys from right on stay above it.
+            while (left < right)
+            {
+                var middle = left + ((right - left) >> 1);
+                if (comparer.Compare(keySelector(list[middle]), key) <= 0)
+                {
+                    left = middle + 1;
+                }
+                else
+                {
+                    right = middle;
+                }
+            }
+
+            return left;
+        }
     }
 }
